The filtered tab view does not last. It hides entries that have no Usage items, but deleting one of the shown entries rebuilds the strip and brings every empty entry back. The user has to filter again after each delete. The filter should hold until the user asks to see all, adds an entry, or other data is linked. The selected entry should also stay selected when the view switches between filtered and full, instead of the selection landing on another entry. The usage count in a tab title should be up to date once the user leaves that tab.

The filtered view is a one-off operation today. The handler for the filter link writes the UI into the data, rebuilds the whole strip, and then walks backwards removing the tabs whose entries have no Usage items. Nothing records that the user wants a filtered view. The only trace is the map from tab position to data index, and CreateKidsControlList sets that map to null as its first statement.

Any later rebuild therefore ends the filter as a side effect. Deletion is where this hurts, because tidying up a filtered list is an obvious reason to filter it. Take usage counts [2, 0, 1]. The filter leaves tabs for entries 0 and 2 and the map [0, 2]. Deleting tab 0 removes entry 0, so the counts become [0, 1]. The rebuild then makes two tabs, and the empty entry is back on screen without anyone asking for it.

The selection has a related fault. CreateKidsControlList remembers SelectedIndex as a plain tab position and clamps it to the new tab count. That is fine while positions and data indices agree, but under a filter they do not. With the map [0, 2] and tab 1 selected, the user is on entry 2. Going back to the full list selects position 1, which is the empty entry 1.

The third symptom is in the titles. A title carries the Usage count, but it is only written inside the rebuild loop. When the user changes the usages of an entry and moves to another tab, the child's edits go back into the entry while the title keeps the old number. An entry that goes from 2 usages to 3 still reads 2 in the strip. That same count decides whether the filter hides the entry, so a stale number makes the filter look wrong as well.

All three come from the strip not following the list, so I treat them as one job. I make the filter a remembered mode, _hideEmptyItems, and let the rebuild honour it. The filter link sets it, the show-all link clears it, and both then just refresh. The loop that removes empty tabs becomes HideEmptyTabs, called at the end of CreateKidsControlList, so each rebuild works out afresh which entries are empty.

A smaller option is to repeat the filtering at the end of the delete handler only. I don't like it, because every other refresh would still drop the filter, and the rule for what is shown would live in two handlers. Another option is to prepare only as many tabs as there are visible entries. That depends on how the tab control assigns e.DataIndex, which the uninitialize handler receives too. The present scheme prepares a tab for every entry and then removes some, so the index probably stays attached to its tab. I keep that order and avoid relying on anything new.

Adding needs its own decision. A fresh entry most likely has no usages, so under a lasting filter it would be hidden the moment it is created, and the jump to the last tab would land on something else. The add handler therefore clears the mode before it refreshes, which gives the same full view after an add as today.

LinkData clears the mode as well, since a filter chosen for one set of entries should not silently carry over to another. I leave the position map alone there. It describes the tabs that are on screen until the next rebuild, and if it were cleared early, a delete in between could be mapped to the wrong entry.

For the selection, I translate the old tab position to a data index through the map before the map is reset. The new selection is the first shown entry at or after that index, then the last shown entry, then 0 when nothing is shown. Without a filter this gives the old clamp: old index 4 with three entries gives 2, an index of -1 gives 0, and an empty list gives 0. With the filter showing [0, 2] and entry 2 selected, show-all now selects entry 2.

The selection is made before the empty tabs are removed, and it always picks an entry that will remain if there is one. Hiding therefore does not take away the selected tab. In the delete example, entry 0 goes, the counts are [0, 1], the shown list is just entry 1, so entry 1 is selected and then the empty tab 0 is removed. The surviving title carries position 2 and count 1, because titles number entries by their place in the full list, as the filtered view already does.

To refresh a title outside the loop I need the title text in one place, so it moves into BuildTabTitle, with the noun for the context in GetTabNamePrefix. The switch repeats the same generic noun across fifteen cases, and grouping those labels keeps the second method short. Every context keeps its noun, and an unlisted one still yields an empty prefix, so the wording does not change.

The refresh itself belongs in the uninitialize handler, straight after the child writes its edits back. That handler can probably also fire while the tabs are being rebuilt, when an entry has already been removed and e.DataIndex refers to the old list. A flag, _isRebuildingTabs, makes it skip the title in that case, since the rebuild writes every title anyway. It is reset in the finally block, so an exception cannot leave it on. Outside a rebuild, bounds checks cover a tab that is no longer shown or a shorter list linked meanwhile.

One consequence is deliberate. If the user empties an entry while the filter is on, its tab stays until the next rebuild and its title shows 0 after the user leaves it. Removing a tab in the middle of a tab switch would be jarring and risky. What still has to be checked is whether the base class or the list binding minds the strip being shorter than the data during a refresh, since the removal now happens inside it rather than after it.

A test should pin the filter across a delete with [2, 0, 1], expecting one tab and the map [1]. It should check that deleting the second filtered tab removes entry 2 and not entry 1, that show-all from entry 2 keeps entry 2 selected, and that add and LinkData followed by a refresh both give the full list. A filter over entries that are all empty should leave no tabs and not throw. Finally, leaving a tab after its usages go from 2 to 3 should change its title to 3, with the filter on and off.

@@ -5,7 +5,8 @@
  * rebuilds the tabs, and each child control is bound when its tab initializes and written back
  * when it uninitializes. Add, delete and filter actions first write the UI into the data, then
  * change the list and rebuild. The filtered view hides entries with no Usage items and keeps a map
- * from tab position to data index, so delete removes the right entry.
+ * from tab position to data index, so delete removes the right entry. The filter outlasts rebuilds
+ * until the user shows all, adds an entry, or LinkData is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 		NehesFinancy_GuiContext _guiContext;
 		// Data index of each shown tab while the filtered view is active; null when all tabs are shown.
 		List<int> _visibleDataIndices;
+		// The view the user asked for; every rebuild of the tabs honours it.
+		bool _hideEmptyItems;
+		// True while CreateKidsControlList runs, when tab positions cannot be relied on.
+		bool _isRebuildingTabs;
 
 
 		/// <summary>
@@ -50,6 +55,8 @@
 		public void LinkData(T_BH_MimushNehesFinancy_Kelet data, NehesFinancy_GuiContext guiContext) {
 			_data = data;
 			_guiContext = guiContext;
+			// _visibleDataIndices stays, because it describes the shown tabs until the next rebuild.
+			_hideEmptyItems = false;
 		}
 
 
@@ -59,113 +66,99 @@
 
 
 		/// <summary>
-		/// Always builds one tab per entry of _data.Data and so drops any active filter by clearing
-		/// _visibleDataIndices.
+		/// Builds one tab per entry of _data.Data, selects an entry that will be shown, and then
+		/// hides the empty entries if the filtered view is on.
 		/// </summary>
 		private void CreateKidsControlList() {
+			// Read through the old map, so this has to come before the map is cleared.
+			int oldActiveDataIndex = GetDataIndexOfTab(bH_TabControlList1.SelectedIndex);
+
 			_visibleDataIndices = null;
+			_isRebuildingTabs = true;
 			bH_TabControlList1.SuspendLayout();
 
 			try {
-				int oldActiveIndex = bH_TabControlList1.SelectedIndex;
-
 				bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_OneMimushNehesFinancy_Kelet_Control), _data.Data.Count);
 
 				for (int i = 0; i < _data.Data.Count; i++) {
-					var data = _data.Data[i];
 					var newTab = bH_TabControlList1.TabPages[i];
-
-					string nameToPresent = "";
-
-					// Eight contexts get their own noun and the other listed contexts share one
-					// generic noun; an unlisted context leaves the prefix empty.
-					switch (_guiContext) {
-						case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_PikadonMezuman:
-							nameToPresent = "פיקדון";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_SaveProgram:
-							nameToPresent = "תוכנית חיסכון";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_NehesNadlan:
-							nameToPresent = "נדל\"ן";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_Menaiot:
-							nameToPresent = "נייר ערך";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_PolisaFinansit:
-							nameToPresent = "פוליסה פיננסית";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_KupatGemelLehashkaah:
-							nameToPresent = "קופת גמל להשקעה";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_PizuiimPturimOverTikra:
-							nameToPresent = "פיצויים פטורים מעל תקרה";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_Inheritance:
-							nameToPresent = "ירושה";
-							break;
-						case NehesFinancy_GuiContext.GlobalMimushNehasimFinansiim:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_TagmulimKizva:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_TagmulimHon:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_TagmulimHon:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_TagmulimKizva:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_MimushPrevoiuosPizuiim_Hon:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_MimushPrevoiuosPizuiim_KupaLoMeshalemetLekizva:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_MimushPrevoiuosPizuiim_Kizva:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_KerenHishtalmut:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.SingleManak_MimushCurrentPizuiim:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_Hon:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_KupaLoMeshalemetLekizva:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_Kizva:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_KerenHishtalmut:
-							nameToPresent = "נכס";
-							break;
-						case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushCurrentPizuiim:
-							nameToPresent = "נכס";
-							break;
-						default:
-							break;
-					}
 					
 
-					// The title is the prefix, the 1-based position and the entry's Usage count,
-					// so the third entry with 2 usages shows 3 and (2 ...).
-					newTab.Text = string.Format("{0} {1} ({2} יעדי מימוש)", nameToPresent, i + 1, data.Usage.Count);
+					newTab.Text = BuildTabTitle(i);
 				}
 
 
-				// The old selection is clamped to the new range: old index 4 with 3 tabs selects
-				// 2, and with no tabs Min gives -1, which Max lifts to 0.
-				bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(oldActiveIndex, bH_TabControlList1.TabCount - 1));
+				// Selects the first shown entry at or after the old one, else the last shown entry,
+				// else 0: old index 4 with 3 entries and no filter selects 2.
+				var shownIndices = Enumerable.Range(0, _data.Data.Count)
+					.Where(i => !_hideEmptyItems || !IsDataItemEmpty(_data.Data[i])).ToList();
+				bH_TabControlList1.SelectedIndex = shownIndices.Where(i => i >= oldActiveDataIndex)
+					.Concat(Enumerable.Reverse(shownIndices)).FirstOrDefault();
+
+				if (_hideEmptyItems) HideEmptyTabs();
 			}
 			finally {
+				_isRebuildingTabs = false;
 				bH_TabControlList1.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 for a position that the filtered view does not have.
+		/// </summary>
+		private int GetDataIndexOfTab(int tabIndex) {
+			if (_visibleDataIndices == null) return tabIndex;
+			return tabIndex >= 0 && tabIndex < _visibleDataIndices.Count ? _visibleDataIndices[tabIndex] : -1;
+		}
+
+		/// <summary>
+		/// The title is the prefix, the 1-based position and the entry's Usage count, so the third
+		/// entry with 2 usages shows 3 and (2 ...).
+		/// </summary>
+		private string BuildTabTitle(int dataIndex) {
+			return string.Format("{0} {1} ({2} יעדי מימוש)", GetTabNamePrefix(), dataIndex + 1, _data.Data[dataIndex].Usage.Count);
+		}
+
+		/// <summary>
+		/// Eight contexts get their own noun and the other listed contexts share one generic noun;
+		/// an unlisted context leaves the prefix empty.
+		/// </summary>
+		private string GetTabNamePrefix() {
+			switch (_guiContext) {
+				case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_PikadonMezuman:
+					return "פיקדון";
+				case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_SaveProgram:
+					return "תוכנית חיסכון";
+				case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_NehesNadlan:
+					return "נדל\"ן";
+				case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_Menaiot:
+					return "נייר ערך";
+				case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_PolisaFinansit:
+					return "פוליסה פיננסית";
+				case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_KupatGemelLehashkaah:
+					return "קופת גמל להשקעה";
+				case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_PizuiimPturimOverTikra:
+					return "פיצויים פטורים מעל תקרה";
+				case NehesFinancy_GuiContext.SingleManak_NehasimFinansiim_Inheritance:
+					return "ירושה";
+				case NehesFinancy_GuiContext.GlobalMimushNehasimFinansiim:
+				case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_TagmulimKizva:
+				case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_TagmulimHon:
+				case NehesFinancy_GuiContext.SingleManak_TagmulimHon:
+				case NehesFinancy_GuiContext.SingleManak_TagmulimKizva:
+				case NehesFinancy_GuiContext.SingleManak_MimushPrevoiuosPizuiim_Hon:
+				case NehesFinancy_GuiContext.SingleManak_MimushPrevoiuosPizuiim_KupaLoMeshalemetLekizva:
+				case NehesFinancy_GuiContext.SingleManak_MimushPrevoiuosPizuiim_Kizva:
+				case NehesFinancy_GuiContext.SingleManak_KerenHishtalmut:
+				case NehesFinancy_GuiContext.SingleManak_MimushCurrentPizuiim:
+				case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_Hon:
+				case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_KupaLoMeshalemetLekizva:
+				case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushPrevoiuosPizuiim_Kizva:
+				case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_KerenHishtalmut:
+				case NehesFinancy_GuiContext.AdditionalDetailsForAllManakim_MimushCurrentPizuiim:
+					return "נכס";
+				default:
+					return "";
 			}
 		}
 
@@ -187,6 +180,14 @@
 		private void bH_TabControlList1_TabUnInitializing(object sender, BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventArgs e) {
 			var ctrl = e.BhControl as T_BH_OneMimushNehesFinancy_Kelet_Control;
 			ctrl.UpdateDataFromUI();
+
+			// A rebuild writes every title itself, and e.DataIndex may then refer to the old list.
+			if (_isRebuildingTabs) return;
+
+			// The usages may have changed, so the count in the title is written again.
+			int tabIndex = _visibleDataIndices != null ? _visibleDataIndices.IndexOf(e.DataIndex) : e.DataIndex;
+			if (tabIndex >= 0 && tabIndex < bH_TabControlList1.TabCount && e.DataIndex < _data.Data.Count)
+				bH_TabControlList1.TabPages[tabIndex].Text = BuildTabTitle(e.DataIndex);
 		}
 
 
@@ -230,6 +231,8 @@
 			// add new one
 			var t = _data.Data.AddOne();
 			_data.Lt_IsActive = 1;
+			// The filter would hide a new entry that has no usages yet.
+			_hideEmptyItems = false;
 
 			// update UI
 			UpdateUIFromData();
@@ -263,7 +266,7 @@
 			UpdateDataFromUI();
 
 			// The tab index is mapped to its data index, since the filter may have hidden tabs.
-			int dataIndex = _visibleDataIndices != null ? _visibleDataIndices[focusedChildOfList] : focusedChildOfList;
+			int dataIndex = GetDataIndexOfTab(focusedChildOfList);
 			// For example, when the filter shows entries 0 and 2, the map is [0, 2], so deleting
 			// tab 1 removes entry 2.
 			_data.Data.RemoveAt(dataIndex);
@@ -286,20 +289,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilding from the data restores every tab and clears the filter map.
+		/// Turns the filtered view off; the rebuild then restores every tab.
 		/// </summary>
 		private void linkLabel_ShowAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			UpdateDataFromUI();
+			_hideEmptyItems = false;
 			UpdateUIFromData();
 		}
 
 		/// <summary>
-		/// The full list is rebuilt first, so tab i and map slot i both start at data index i.
+		/// Turns the filtered view on; this rebuild and later ones hide the empty entries.
 		/// </summary>
 		private void linkLabel_ShowFiltered_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			UpdateDataFromUI();
+			_hideEmptyItems = true;
 			UpdateUIFromData();
-
+		}
+
+		/// <summary>
+		/// Must run on the full list of tabs, so tab i and map slot i both start at data index i.
+		/// </summary>
+		private void HideEmptyTabs() {
 			_visibleDataIndices = Enumerable.Range(0, _data.Data.Count).ToList();
 			// The loop walks backwards so that each removal does not shift positions still to be
 			// checked; usage counts [2, 0, 1] leave tabs for entries 0 and 2 and the map [0, 2].
